A region mesh can report the mesh state of one face and can give one state to a whole list of topology. There is no way to note the states of a set of faces, change them for a while and then put each one back. Setting the list back in one call flattens faces that had different states. Callers should be able to remember the states of chosen faces and restore them later. Faces that already have their remembered state should be left alone, and the caller should learn whether anything changed. Existing implementers and callers must keep compiling.

The region mesh interface has an asymmetry between reading and writing face states. GetFaceMeshState takes a single IMelmedexTopologyReference and returns its MelmedexMeshState. The SetMeshState overload next to it takes a whole list, but only one setState for all of it. Each member is fine alone, yet together they make a temporary change awkward to undo. The caller has to read every face, keep the results, and later sort them by state before writing them back.

Take three faces, f1, f2 and f3, whose states are A, B and A. A caller passes all three to SetMeshState with state C, and later wants the old picture back. The obvious call is SetMeshState with the same list and A, but that asks for A on f2 as well, and its B is lost. With the present members, the correct sequence is three reads before the change and then two writes, one for f1 and f3 with A and one for f2 with B. Nothing in the interface helps with that bookkeeping.

I want two operations that work as a pair: one records the states of a set of faces, and the other restores them. For the same three faces, RecordFaceMeshStates returns three records holding A, B and A. After the temporary C, RestoreFaceMeshStates finds that all three differ, groups them by recorded state, calls SetMeshState once for f1 and f3 with A and once for f2 with B, and returns true. A second restore with the same records finds nothing to change, provided the setter took effect, so it makes no write and returns false.

The first design question is where the pair lives. Adding two members to IMelmedexRegionMesh would force every implementing class to supply them, and there is probably at least one such class elsewhere in the program. Default interface members would avoid that, but they need a recent language version and runtime, and I do not want to assume either. Extension methods need neither. They rest only on GetFaceMeshState and the list form of SetMeshState, so every existing region mesh gets the behaviour without being touched.

The second question is what a record looks like. A dictionary keyed by face reference would depend on how IMelmedexTopologyReference implementations define equality, and I would have to check that first. A plain list of records avoids the issue, because nothing ever looks a face up by key. I prefer a small named class to KeyValuePair, since FaceRef and MeshState say more at the call site than Key and Value. Its setters are private, so a recorded state cannot be altered by accident between the two calls.

Restoring compares each face's current state with its recorded one and skips the faces that match. I do this because setting a state probably advances UpdateState on the mesh and so leads to display work, although that has to be checked in the implementations. The comparison goes through EqualityComparer for MelmedexMeshState, which is also the default that GroupBy uses for its keys. The filter and the grouping therefore agree on what counts as the same state, whatever kind of type MelmedexMeshState is.

Evaluation order matters here. LINQ queries are lazy, and if the groups were produced while SetMeshState was already running, some of the reads could see states that the restore itself had just written. Calling ToList on the grouped query finishes all the GetFaceMeshState reads before the first write. Recording also ends in ToList, and there it is essential. A lazy result would read the states only when it is enumerated, which could be after the temporary change, and it would then return exactly the wrong values.

The boolean result comes at no extra cost, because the number of groups is already known. It tells the caller whether any face needed a write, which is useful when deciding whether to refresh the display. It does not promise that the setter accepted the state, so the comment says only that at least one face had to be changed. An empty set of faces gives an empty list of records, and restoring that list writes nothing and returns false. A face that occurs twice in the input is recorded twice with the same state, which is harmless.

I deliberately do not call UpdateMeshState after restoring. Its name suggests that it works the state out again from the mesh, and in that case it could overwrite what was just put back. A caller who wants it can still call the list overload, which stays as it is. If a face no longer exists when the records are restored, the result depends on how the implementation's GetFaceMeshState treats an unknown reference. I leave that behaviour to the implementation and do not hide it.

Nothing changes for existing code. The interface members keep their signatures, and the new methods have names that differ from every member near them, so no present call can bind to something else. System.Linq becomes a new using for Select, Where, GroupBy and ToList. The comments on GetFaceMeshState and on the list form of SetMeshState should point to the new pair, because that is where a reader meets the limitation. The header comment and the summary of the region interface should mention it too.

A test can use a small fake region mesh that stores states per face and logs its SetMeshState calls. It should pin down that mixed states A, B and A come back intact after all three faces were set to C, with exactly two writes. It should also check that a face still in its recorded state appears in no write, that an untouched set returns false, and that records taken before a change keep the earlier states afterwards. That last case guards the eager evaluation in RecordFaceMeshStates.

@@ -2,9 +2,11 @@
  * Builds mesh display interfaces from three small pieces: IHasMesh, IMelmedexMeshState and
  * IMelmedexMeshStatistics. A body mesh combines all three with a part id. A face mesh adds a
  * reference id, a setting source and its edges. A region mesh extends the body mesh with per-face
- * lookups, state changes over topology lists and the HydraMesh region mesh underneath.
+ * lookups, state changes over topology lists and the HydraMesh region mesh underneath. Extension
+ * methods on the region mesh record the states of a set of faces and put them back later.
  */
 using System.Collections.Generic;
+using System.Linq;
 using OblaLio.ElroNia.ComponentReferences;
 
 namespace OblaLio
@@ -26,6 +28,22 @@
         void SetMeshState(MelmedexMeshState setState);
 
         void UpdateMeshState();
+    }
+
+    /// <summary>
+    /// The mesh state that one face had at the time it was recorded.
+    /// </summary>
+    public sealed class MelmedexFaceMeshStateRecord
+    {
+        public MelmedexFaceMeshStateRecord(IMelmedexTopologyReference faceRef, MelmedexMeshState meshState)
+        {
+            FaceRef = faceRef;
+            MeshState = meshState;
+        }
+
+        public IMelmedexTopologyReference FaceRef { get; private set; }
+
+        public MelmedexMeshState MeshState { get; private set; }
     }
 
     public interface IMelmedexMeshStatistics
@@ -56,6 +74,7 @@
     /// <summary>
     /// It relists IHasMesh, IMelmedexMeshState and IMelmedexMeshStatistics, which IMelmedexBodyMesh
     /// already brings. C# merges repeated base interfaces, so the listing adds no members.
+    /// <see cref="MelmedexFaceMeshStateExtensions"/> adds recording and restoring of face states.
     /// </summary>
     public interface IMelmedexRegionMesh : IMelmedexBodyMesh, IHasMesh, IMelmedexMeshState, IMelmedexMeshStatistics
     {
@@ -68,8 +87,14 @@
 
         bool TryGetMesh(IEvaluation evaluation, out IMelmedexFaceMesh faceDisplayMesh);
 
+        /// <summary>
+        /// Reads one face. RecordFaceMeshStates reads a set of faces for a later restore.
+        /// </summary>
         MelmedexMeshState GetFaceMeshState(IMelmedexTopologyReference faceRef);
 
+        /// <summary>
+        /// Takes one state for the whole list. RestoreFaceMeshStates puts back differing states.
+        /// </summary>
         void SetMeshState(IEnumerable<IMelmedexTopologyReference> topoList, MelmedexMeshState setState);
 
         void UpdateMeshState(IEnumerable<IMelmedexTopologyReference> topoList);
@@ -79,6 +104,41 @@
         void UpdateBodyMeshState(IMelmedexTopologyReference bodyReference);
 
         void ForceChangeUpdateState();
+    }
+
+    public static class MelmedexFaceMeshStateExtensions
+    {
+        /// <summary>
+        /// Reads the current state of every given face at once, so later changes do not affect the result.
+        /// </summary>
+        public static IList<MelmedexFaceMeshStateRecord> RecordFaceMeshStates(this IMelmedexRegionMesh regionMesh, IEnumerable<IMelmedexTopologyReference> faceRefs)
+        {
+            return faceRefs
+                .Select(faceRef => new MelmedexFaceMeshStateRecord(faceRef, regionMesh.GetFaceMeshState(faceRef)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Puts recorded states back with one SetMeshState call per distinct state. Faces that already
+        /// have their recorded state are skipped. Returns true if at least one face had to be changed.
+        /// </summary>
+        public static bool RestoreFaceMeshStates(this IMelmedexRegionMesh regionMesh, IEnumerable<MelmedexFaceMeshStateRecord> faceStates)
+        {
+            EqualityComparer<MelmedexMeshState> comparer = EqualityComparer<MelmedexMeshState>.Default;
+
+            // ToList finishes all reads before the first state is written.
+            var stateGroups = faceStates
+                .Where(faceState => !comparer.Equals(regionMesh.GetFaceMeshState(faceState.FaceRef), faceState.MeshState))
+                .GroupBy(faceState => faceState.MeshState, faceState => faceState.FaceRef)
+                .ToList();
+
+            foreach (var stateGroup in stateGroups)
+            {
+                regionMesh.SetMeshState(stateGroup, stateGroup.Key);
+            }
+
+            return stateGroups.Count > 0;
+        }
     }
 
     public interface IMelmedexRenderMesh : IHasMesh
